Switching an include-flag in the settings form leaves bindings to AnyFilterOnOptions, AnyFilterOnStatus and AllFiltersEnabled showing old values until RefreshUI runs. Those bindings should hear of the change whenever a flag is switched through its UI property, so the form never contradicts the filter actually applied.

A setter such as the one behind FilterIncludesApprovedUI writes the persisted flag and then calls NotifyPropertyChanged, whose override only forwards the one name it receives. The summary flags are computed from the include-flags and hold no value of their own, so nothing announces them when an input changes. The timesheet filtering and list code read them directly and always get the current value, but a binding keeps the last value it read until RefreshUI notifies every public property.

I want the fix in the NotifyPropertyChanged override, because the UI flag setters already pass through it. Adding the summary names to each setter would repeat the same calls many times, and a flag added later could easily miss them. The UI flags share the FilterIncludes prefix, so an ordinal StartsWith test recognises them. I raise all three summary names for any flag instead of sorting flags into status and content groups: a redundant re-read of a cheap boolean is harmless, while a second list of names could drift. A null name still has to reach the base method as it does now, so the prefix test must tolerate null.

RefreshUI needs care, since it sends every property name through the same override. Both the persisted flags and their UI twins match the prefix, so each would raise the summaries again during a refresh. Calling the base method from RefreshUI keeps it at one notification per property. The comments that say a UI property notifies only its own name also have to change.

Take an item with every include-flag on, and set FilterIncludesNotesUI to false. Today the only name raised is FilterIncludesNotesUI, so a binding to AllFiltersEnabled still shows true. With the change, that name is followed by the three summary names, and the binding reads false. A test should pin down those four names, and also that RefreshUI raises AllFiltersEnabled exactly once. Any PropertyChanged handler that reacts to every name will now run more often per switch, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the user's timesheet view settings. Filter flags, grouping and day-range codes, period
  * start and distance unit are persisted in the base class, and the subclass adds JSON-ignored
  * properties for data-form editing. Most UI properties pass straight through to a base field and
- * raise change notification under their own name only. The index properties translate between
+ * raise change notification under their own name; the include-flag ones also raise it for the
+ * summary flags. The index properties translate between
  * picker positions (FilterGrouping and FilterDayRange values) and the stored constants. Summary
  * flags combine the include-flags for filtering, and RefreshUI notifies every public property so
  * the form re-reads them all.
@@ -79,7 +80,9 @@
 			// so bindings to either name are refreshed.
 			foreach (var property in this.GetType().GetProperties())
 			{
-				NotifyPropertyChanged(property.Name);
+				// The base method is called directly because the summary flags are in this list
+				// themselves and need no extra notification for each include-flag.
+				base.NotifyPropertyChanged(property.Name);
 			}
 		}
 
@@ -217,9 +220,9 @@
 		[DisplayOptions(ColumnSpan = 3)]
 		public bool FilterIncludesApprovedUI
 		{
-			// Each UI flag below reads and writes its persisted twin directly and notifies only
-			// its own name, so a binding to the base property hears of the change only when
-			// RefreshUI runs.
+			// Each UI flag below reads and writes its persisted twin directly and notifies its
+			// own name, which also raises the summary flags. A binding to the base property
+			// hears of the change only when RefreshUI runs.
 			get { return FilterIncludesApproved; }
 			set
 			{
@@ -463,6 +466,15 @@
 		public override void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
 		{
 			base.NotifyPropertyChanged(propertyName);
+
+			// The summary flags are computed from the include-flags and have no setter of their
+			// own, so they are raised here whenever one of the include-flags changes.
+			if (propertyName != null && propertyName.StartsWith("FilterIncludes", StringComparison.Ordinal))
+			{
+				base.NotifyPropertyChanged("AnyFilterOnOptions");
+				base.NotifyPropertyChanged("AnyFilterOnStatus");
+				base.NotifyPropertyChanged("AllFiltersEnabled");
+			}
 		}
 		public override IEnumerable GetErrors(string propertyName)
 		{
